Adding a unit, remark or product name only refuses exact duplicates. Today, if "kg" is already in the list, typing "KG", "Kg", full-width "ｋｇ" or the single-character "㎏" is accepted and saved as a separate entry. Several spellings of the same unit or remark then pile up in the lists, and the goods screen's product list has the same problem. Names that differ only in letter case or in full-width versus half-width form should count as the same name. When such a duplicate is rejected, the message should name the existing entry and select it in the list, so the user can see which entry blocked the addition.

The shared `AddNoun` helper trims the text box contents and rejects empty input. It then checks for duplicates with `listBox.Items.Cast<MyNoun>().Any(noun => noun.Name == name)`. That is an ordinal, case-sensitive comparison of the trimmed input against each stored name exactly as it was saved. This form uses the same helper for units and remarks, and the goods form uses it for products, so all three lists share the weakness.

The people typing into this form work in a Chinese interface. They switch between full-width and half-width input modes, and they type unit abbreviations in whatever case comes to hand. "kg", "KG" and "ｋｇ" are one unit to them but three distinct strings to `==`. There are also compatibility characters such as "㎏" that mean exactly the same thing. Each variant gets through the check, is saved with `SaveNoun`, and ends up as another row in the list that `GetListUnits` and `GetListRemarks` hand back to the main form.

I want a normalised key for comparison only. Applying Unicode compatibility normalisation (`NormalizationForm.FormKC`) folds full-width Latin letters, digits and spaces to their ASCII forms, and it expands "㎏" to "kg". After that, `Trim()` drops the surrounding whitespace, and `ToUpperInvariant()` removes case differences without depending on the machine's culture. Chinese characters pass through FormKC and upper-casing unchanged, so remarks written in Chinese compare just as they do now. FormKC needs `System.Text`, so that import has to be added.

I considered two other approaches. One is to normalise the name before saving it. That would silently rewrite what the user typed, and it would change the stored data and the strings the main form receives, which the task does not ask for. The other is to use `string.Equals` with `OrdinalIgnoreCase` inline in the `Any` call. That handles case but not full-width forms, and it keeps the comparison logic buried in a lambda. Instead I am adding one lookup that returns the matching `MyNoun`, with the normalisation in a small separate function. Returning the entry rather than a bool is what lets the error report it and select it.

When a match is found, the error message uses the stored name instead of the typed one, and the list box selects that entry. The text box gets focus as before, and its text is also selected so the user can simply retype. For an exact match the message text is identical to today's. For a variant it shows the entry that already exists, which tells the user more than echoing their own input back.

Some examples. With "kg" in the units list, input " KG " trims to "KG". Today "kg" == "KG" is false, so a second unit is saved. With the new lookup both sides normalise to "KG", so nothing is saved, the message reads "单位【kg】已存在" and "kg" is selected. Input "㎏" is likewise accepted today. Under FormKC it becomes "kg", normalises to "KG" and is rejected the same way. A remark "含税" still only matches "含税".

On edge cases: a stored noun with a null `Name` normalises to an empty string. The input has already been checked to be non-empty after trimming, so that noun can never match. FormKC also folds superscripts, so "m²" and "m2" would be treated as the same name. For units that is arguably correct, but it is a deliberate consequence worth knowing about. Products on the goods form now reject names that differ only in case, such as "ABC" and "abc". That is intended, since the goods form calls the same helper. Names already stored with differing case are loaded as they are and are not merged, because the load path and the getters stay untouched.

Tests should pin down the following. An exact duplicate is rejected with the same message as now. Case variants, full-width variants and "㎏" are rejected against "kg", with the existing entry selected and named in the message. Distinct Chinese remarks are still accepted. The saved name of a genuinely new entry is still the trimmed text as typed, not its normalised key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Entity;
@@ -48,10 +49,13 @@
                 textBox.Focus();
                 return;
             }
-            if (listBox.Items.Cast<MyNoun>().Any(noun => noun.Name == name))
+            MyNoun existing = FindNoun(listBox, name);
+            if (existing != null)
             {
-                MyMessageBox.ShowError(nounType + "【" + name + "】已存在");
+                listBox.SelectedItem = existing;
+                MyMessageBox.ShowError(nounType + "【" + existing.Name + "】已存在");
                 textBox.Focus();
+                textBox.SelectAll();
                 return;
             }
             MyNoun newNoun = new MyNoun { NounType = nounType, Name = name };
@@ -59,6 +63,27 @@
             listBox.Items.Add(newNoun);
             textBox.Clear();
             textBox.Focus();
+        }
+
+        /// <summary>
+        /// 在列表中查找与指定名称相同的名目（忽略首尾空白、全角半角及大小写差异）
+        /// </summary>
+        private static MyNoun FindNoun(ListBox listBox, string name)
+        {
+            string key = NormalizeName(name);
+            return listBox.Items.Cast<MyNoun>().FirstOrDefault(noun => NormalizeName(noun.Name) == key);
+        }
+
+        /// <summary>
+        /// 生成仅用于比较的名称：兼容分解（全角转半角）、去除首尾空白、统一大写
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Normalize(NormalizationForm.FormKC).Trim().ToUpperInvariant();
         }
 
         internal static void DeleteNoun(ListBox listBox, NounType nounType)
